Uninstall cleanup hides most of its failures. During an update install, a failure to stop the rendering service is swallowed without a trace. The server certificate and firewall-rule removals report success or failure, but nothing ever looks at the result. The renderer cleanup prints only a generic localized line and drops the exception. The file-deletion helper retries silently and gives up silently.

After a bad uninstall, the console output should show which resource was left behind, which step failed and why. Return codes and the order of the steps must stay the same.

UninstallCleanup has two paths, and both lose information. In the update-install branch, the call to ServiceUtil.StopService for the rendering service sits inside a try whose catch body is empty. If the service refuses to stop, nothing is printed. The full-uninstall branch already logs a failed stop with Console.WriteLine and MyException.DumpException, so this is the one place where the same failure vanishes completely. I want it reported the same way. The branch must still go on to shut down the logger and set rc to 0, because the update is meant to continue whatever happens here.

The second gap is rmstatus. The certificate removal and both firewall-port removals each return a bool. The comment explains that the non-short-circuit & is there so that all three run. The combined value is then never read. A stale certificate or a firewall rule left open on Global.defaultRestServerPort or Global.defaultRestServerPortNonSecure leaves no mark in the output.

One fix would be to check rmstatus once and print a single "something failed" line. That says nothing about which of the three failed, and that is the first thing anyone needs to know. Instead I capture each result in its own variable and print a message naming the resource when that result is false. The two firewall messages include the port value. I keep rmstatus as the & of the three results so the variable still means what it meant. The call order stays certificate, secure port, non-secure port.

Exception behaviour also stays the same. If Remove throws, the firewall calls are skipped today, because the exception leaves the expression before they are evaluated. With separate statements the throw leaves before them too, and the outer catch handles it as before.

Example: the certificate and the secure-port removals succeed and the non-secure removal returns false. Today the cleanup prints nothing about it, runs Renderercleanup and returns 0. With the change it prints "Failed to remove the firewall rule for port" followed by the value of Global.defaultRestServerPortNonSecure. It still returns 0, so the caller's check for RetCode.RETCODE_SUCCESS sees the same result. I do not turn these failures into a non-zero rc. That would change what the console app reports, and the task is only about visibility.

Renderercleanup has a catch that holds ex but only prints the localized "unistallDeRegisterFailure" string. Whether the failure came from unregistering from servers, from cleanupSystem, from rebuilding the persistent lists or from deleting the registry key is lost. Adding MyException.DumpException(ex) after the localized line fixes that without touching the resource string. The comment there says a failure prints a localized message and is otherwise swallowed. That needs to mention the exception details. The part about UninstallCleanup still reporting success remains true.

deleteFiles has the worst gap. Each pass runs every step from the start. Any exception, from any step, is caught by a bare catch (Exception) that only sleeps UNINSTALLER_TIMEOUT_ICREMENT and adds it to totalTime. When totalTime reaches UNINSTALLER_WAIT the loop simply ends. Nothing says the time limit ran out, how many passes were made or what kept failing.

This matters because some steps can fail every time, not just while a file is briefly locked. Registry.CurrentUser.DeleteSubKeyTree with a single name argument throws ArgumentException when the key does not exist. So a machine with no PDF tools key under the current user probably spins for the whole wait and then gives up in silence. Directory.GetFiles on a missing certificate, jobs or log directory throws in the same way.

For deleteFiles I track three things across passes: a short label for the step currently running, the number of attempts, and the last exception caught. The label is set just before each group of deletions: certificate files, job files, the two renderer databases, log files, driver files, client files and registry keys, and PDF tools registry keys. The directory steps include the combined Global.DIR_LOC path so the message points at a real location.

I considered logging every failed pass, but that would print the same line once per increment while a file stays locked. Instead the catch only stores the exception. After the loop, if filesDeleted is still false, one summary line gives the attempt count and the last failing step, and MyException.DumpException prints the stored exception. The comment above the loop gains a sentence saying this.

Take the missing-key case. Every step up to the LocalMachine PDF tools deletion succeeds, and then the CurrentUser deletion throws ArgumentException on the first pass. Today the method returns after the full wait with no output. With the change it prints the number of attempts made, names "PDF tools registry keys" as the failing step, and dumps the ArgumentException.

One subtlety: the step reported is the one that failed on the final pass, which can differ from the first failure. After a partial pass, the LocalMachine deletion of the same key would probably throw on later attempts, because that key is already gone. The client-key block is skipped once its main key is removed. I accept this. The last failure is what still blocks the cleanup when the helper gives up, and the label still points to the right group of keys.

If UNINSTALLER_WAIT were zero or negative, the loop would never run. filesDeleted stays false, attempts is 0, the step label is null and there is no stored exception. The summary line then reports zero attempts and an empty step, and the null check on the exception skips the dump. Successful runs print nothing new.

A test would make the CurrentUser PDF tools key absent and check that deleteFiles prints the summary with that step label, and that nothing is printed when every step succeeds. For UninstallCleanup, a test would stub one firewall removal to return false and check that the message names that port while the return value stays 0. Another case is a throwing StopService during an update install: it should now be reported, and the return value should still be 0.

@@ -56,7 +56,8 @@
 
             if(IsMSRUpdateInstall())
             {
-                // During an update install, a failure to stop the service is ignored.
+                // During an update install, a failure to stop the service does not stop the
+                // update; it is only reported.
                 try
                 {
                     //stop the iPrintRendSrv
@@ -64,6 +65,8 @@
                 }
                 catch (Exception ex)
                 {
+                    Console.WriteLine("Error stopping the rendering service during update install.");
+                    MyException.DumpException(ex);
                 }
 
                 RendererLogManager.ShutDownLogger();
@@ -89,9 +92,24 @@
                     wAdmin.UserName = "LocalSystem";
                     wAdmin.Password = CredentialUtil.convertToSecureString("");
                     ServiceUtil.ConfigureService(Global.RenderingServiceName, wAdmin);
-                    // The non-short-circuit & makes all three removals run even if an earlier one
-                    // fails.
-                    bool rmstatus = ServerCertificate.Instance.Remove() & RestServerUtil.RemovePortFromWindowsFirewall(Global.defaultRestServerPort) & RestServerUtil.RemovePortFromWindowsFirewall(Global.defaultRestServerPortNonSecure);
+                    // All three removals run even if an earlier one fails; each failure is
+                    // reported on its own so the leftover resource can be identified.
+                    bool certRemoved = ServerCertificate.Instance.Remove();
+                    if (!certRemoved)
+                    {
+                        Console.WriteLine("Failed to remove the server certificate.");
+                    }
+                    bool securePortRemoved = RestServerUtil.RemovePortFromWindowsFirewall(Global.defaultRestServerPort);
+                    if (!securePortRemoved)
+                    {
+                        Console.WriteLine("Failed to remove the firewall rule for port {0}.", Global.defaultRestServerPort);
+                    }
+                    bool nonSecurePortRemoved = RestServerUtil.RemovePortFromWindowsFirewall(Global.defaultRestServerPortNonSecure);
+                    if (!nonSecurePortRemoved)
+                    {
+                        Console.WriteLine("Failed to remove the firewall rule for port {0}.", Global.defaultRestServerPortNonSecure);
+                    }
+                    bool rmstatus = certRemoved & securePortRemoved & nonSecurePortRemoved;
 
                     Renderercleanup();
 
@@ -115,33 +133,44 @@
         {
             // Each attempt repeats every step from the start. Any exception makes it sleep
             // UNINSTALLER_TIMEOUT_ICREMENT and try again, until all steps succeed or totalTime
-            // reaches UNINSTALLER_WAIT.
+            // reaches UNINSTALLER_WAIT. If the time limit is reached, the number of attempts, the
+            // step that failed last and its exception are reported.
             int totalTime = 0;
             bool filesDeleted = false;
+            int attempts = 0;
+            string currentStep = null;
+            Exception lastError = null;
             while (totalTime < Global.TimeConsts.UNINSTALLER_WAIT && filesDeleted == false)
             {
                 try
                 {
+                    attempts++;
+                    currentStep = "certificate files in " + Global.DIR_LOC + Global.certDir;
                     foreach (String DelFile in Directory.GetFiles(Global.DIR_LOC + Global.certDir, "*_cert.cer"))
                     {
                         File.Delete(DelFile);
                     }
 
+                    currentStep = "job files in " + Global.DIR_LOC + Global.jobsDir;
                     foreach (String DelFile in Directory.GetFiles(Global.DIR_LOC + Global.jobsDir, "*.*"))
                     {
                         File.Delete(DelFile);
                     }
 
+                    currentStep = "renderer databases";
                     File.Delete(Global.RendererConsts.RENDERER_DB);
                     File.Delete(Global.RendererConsts.RENDERER_DRIVERS_DB);
 
+                    currentStep = "log files in " + Global.DIR_LOC + Global.logDir;
                     foreach (String DelFile in Directory.GetFiles(Global.DIR_LOC + Global.logDir, "*.*log*"))
                     {
                         File.Delete(DelFile);
                     }
 
+                    currentStep = "driver files in " + Global.DIR_LOC + Global.driversDir;
                     FileUtil.DeleteFilesFromDirectory(Global.DIR_LOC + Global.driversDir);
 
+                    currentStep = "client files and registry keys";
                     // The client folder and keys are deleted only when the main client key exists
                     // and the version value reads as the default "none".
                     if (Registry.LocalMachine.OpenSubKey(Global.iPrintClientMain, true) != null && String.Compare(Registry.GetValue(Global.iPrintClient, Global.iPrintClientVersion, "none").ToString(), "none") == 0)
@@ -151,11 +180,28 @@
                         Registry.CurrentUser.DeleteSubKeyTree(Global.iPrintClientMain);
                     }
 
+                    currentStep = "PDF tools registry keys";
                     Registry.LocalMachine.DeleteSubKeyTree(Global.iPrintClientPDFTools);
                     Registry.CurrentUser.DeleteSubKeyTree(Global.iPrintClientPDFTools);
                     filesDeleted = true;
                 }
-                catch (Exception) { Thread.Sleep(Global.TimeConsts.UNINSTALLER_TIMEOUT_ICREMENT); totalTime += Global.TimeConsts.UNINSTALLER_TIMEOUT_ICREMENT; }
+                catch (Exception ex)
+                {
+                    // Only the most recent failure is kept; reporting every retry would flood the
+                    // console while a file is still locked.
+                    lastError = ex;
+                    Thread.Sleep(Global.TimeConsts.UNINSTALLER_TIMEOUT_ICREMENT);
+                    totalTime += Global.TimeConsts.UNINSTALLER_TIMEOUT_ICREMENT;
+                }
+            }
+
+            if (!filesDeleted)
+            {
+                Console.WriteLine("Could not delete renderer files after {0} attempt(s); last failing step: {1}.", attempts, currentStep);
+                if (lastError != null)
+                {
+                    MyException.DumpException(lastError);
+                }
             }
         }
 
@@ -188,9 +234,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure prints a localized message and is otherwise swallowed, so
-                    // UninstallCleanup still reports success.
+                    // Any failure prints a localized message and the exception details, and is
+                    // otherwise swallowed, so UninstallCleanup still reports success.
                     Console.WriteLine(resources.GetString("unistallDeRegisterFailure"));
+                    MyException.DumpException(ex);
                 }
             }
         }
